The config store can read and write each setting, but it cannot say whether a setting was ever stored, put one back to its default, or clear all of them. Callers use sentinel defaults, such as a quality level of -1, to detect "never set", and a setting that has been written once can never return to that state. A "restore defaults" option would have to use PlayerPrefs.DeleteAll, which also wipes data this store does not own. Changes are also only written to disk on a clean quit. Add these operations, limited to the keys this store owns.

Today the class exposes exactly eight accessors, a getter and a setter for each of bool, int, float and string. Every one of them asserts the item's declared type from `_configItemDataTypes`, then goes straight to PlayerPrefs under the key returned by `_GetKey`, which is the enum member's name. Nothing in the public interface deals with the entry itself, apart from its value: there is no way to ask whether it exists, drop it, or force it to disk.

That gap already shapes the callers. The quality system reads `GetInt(ConfigItem.Effect_QualityLevel, -1)` and presumably treats -1 as "the player never chose a level, pick one automatically". Once something calls `SetInt(ConfigItem.Effect_QualityLevel, 1)`, that read returns 1 for good. Going back to automatic would mean storing -1 by hand, which only works because -1 happens not to be a real level. For the audio flag there is no spare value at all. `GetBool(ConfigItem.Effect_EnableAudio, true)` after `SetBool(..., false)` returns false, and the only way to get "unset" back is to store true. That is not the same thing, because a later change to the default would not reach that player.

So I want four operations. The first reports whether a value is stored. The second removes one item's value so its getter falls back to whatever default the caller passes. The third removes the values of all items. The fourth flushes PlayerPrefs. After clearing the quality level, `GetInt(ConfigItem.Effect_QualityLevel, -1)` returns -1 again and the presence check is false. After clearing the audio flag, `GetBool(ConfigItem.Effect_EnableAudio, true)` returns true again.

The clear-all operation is the one that needs care. PlayerPrefs.DeleteAll is the obvious call, but it erases every key the application has, not only the ones named after ConfigItem members. So I walk `_configItemDataTypes` by index instead, cast each index back to `ConfigItem`, and delete the key from `_GetKey`. The table is already the authority on which items exist. The constructor asserts its length equals `ConfigItem.Count`, and the accessors already assume that enum values run contiguously from 0, so casting `i` back is no new assumption. Entries typed `Unknown` are skipped, so index 0, whose table entry is `Unknown`, never has its key deleted.

The single-item operations are type-agnostic, so they cannot reuse the accessors' `== DataType.Bool` style assertion. I add a private helper that asserts the index is within the table and that the declared type is not `Unknown`. I write it as one short-circuited expression, so the assertion never indexes out of range itself. The test suite's `ConfigItem.Dummy` is probably the value-0 item, so checking or clearing it fails the assertion exactly as `SetString(ConfigItem.Dummy, "x")` does today. That keeps the rule from the table's comment: an item with value 0 is rejected everywhere. I update that comment to name the new operations and to say the clear-all skips the item.

I considered a different approach: pulling the eight repeated assertions into one helper that takes the expected type. The accessors' behaviour is fine, though, and rewriting them adds nothing to the missing feature. I leave them as they are and add only the helper the new operations need.

The flush is a thin wrapper over PlayerPrefs.Save. It belongs on this class because callers go through the singleton for every setting and should not need to know the backing store to commit a settings screen. Unity otherwise writes preferences only when the application quits cleanly, so a crash after the player confirms a change loses it. I document that on the method instead of flushing inside every setter. Flushing on every setter would make bulk updates slow and would change the cost of calls that exist today.

Comments elsewhere need to stay true. The file header describes only getters and setters, so it gains a sentence about querying, clearing and flushing, and about leaving foreign keys alone. The constructor's note about keeping the table in enum order now has a second consequence: the clear-all only reaches items whose type is in place. The `_GetKey` note says a rename loses the saved value. It should also say that the orphaned key stays in PlayerPrefs, because clearing only reaches current member names.

None of this touches the stored format. Keys are still member names, bools are still ints, and the existing eight methods keep their signatures, assertions and defaults. Every current call, from the audio check to the quality lookup to the tests, compiles and returns what it returns now. The new operations sit in their own region after the public interfaces, so the existing region stays a plain list of typed accessors.

Tests should pin down several things. A fresh store reports no value for `Account_ChannelUID`. After `SetString(ConfigItem.Account_ChannelUID, "u 1")` it reports one, and after clearing, `GetString` returns "" and the presence check is false again. After setting the quality level, the audio flag and `Effect_BgMusicVolume`, clearing all of them brings back -1, true and the float default, and a PlayerPrefs key not named after any ConfigItem member survives. Checking or clearing `ConfigItem.Dummy` should fail the assertion, the same way the existing typed misuse does.

@@ -2,7 +2,8 @@
  * Stores typed player settings in Unity PlayerPrefs, one entry per ConfigItem. Each getter and
  * setter first asserts that the item's declared type, looked up in _configItemDataTypes by the
  * item's integer value, matches the accessor, then reads or writes under the item's enum name.
- * Bools are kept as PlayerPrefs ints.
+ * Bools are kept as PlayerPrefs ints. Entries can also be queried, removed one at a time or all
+ * together, and flushed to disk, without touching PlayerPrefs keys that this class does not own.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The type table is indexed by (int)ConfigItem, so it needs exactly one entry per item in enum
-    /// order, and adding an item means adding its type at the same position.
+    /// order, and adding an item means adding its type at the same position. ClearAll walks this
+    /// table too, so a new item is cleared along with the rest once its type is in place.
     /// </summary>
     public ConfigSystem()
     {
@@ -69,6 +71,52 @@
     }
     #endregion // Public Interfaces
 
+    #region Stored Entries
+    /// <summary>
+    /// True if a value has been stored for the item, whatever its type. Lets callers tell "never
+    /// set" apart from a stored value that happens to equal the getter's default.
+    /// </summary>
+    public bool HasValue(ConfigItem configItem)
+    {
+        _AssertKnownItem(configItem);
+        return PlayerPrefs.HasKey(_GetKey(configItem));
+    }
+
+    /// <summary>
+    /// Removes the stored value, so the next getter returns the defaultValue it is given.
+    /// </summary>
+    public void ClearValue(ConfigItem configItem)
+    {
+        _AssertKnownItem(configItem);
+        PlayerPrefs.DeleteKey(_GetKey(configItem));
+    }
+
+    /// <summary>
+    /// Removes the stored value of every typed item. Unlike PlayerPrefs.DeleteAll, keys that do
+    /// not belong to a ConfigItem are left alone. Items typed Unknown are skipped.
+    /// </summary>
+    public void ClearAll()
+    {
+        for (int i = 0; i < _configItemDataTypes.Length; ++i)
+        {
+            if (_configItemDataTypes[i] == DataType.Unknown)
+            {
+                continue;
+            }
+            PlayerPrefs.DeleteKey(_GetKey((ConfigItem)i));
+        }
+    }
+
+    /// <summary>
+    /// Writes pending changes to disk. PlayerPrefs otherwise only saves on a clean quit, so call
+    /// this after the player confirms a settings change.
+    /// </summary>
+    public void Save()
+    {
+        PlayerPrefs.Save();
+    }
+    #endregion // Stored Entries
+
     #region Private Members
     private enum DataType :int
     {
@@ -80,7 +128,8 @@
     }
     /// <summary>
     /// Position i is the type of the ConfigItem whose value is i. Index 0 is Unknown, so an item
-    /// with value 0 fails every accessor's assertion.
+    /// with value 0 fails every accessor's assertion, as well as those of HasValue and ClearValue,
+    /// and ClearAll leaves its key alone.
     /// </summary>
     private readonly DataType[] _configItemDataTypes = new DataType[]
     {
@@ -92,11 +141,22 @@
     };
     /// <summary>
     /// The key is the enum member's name, so renaming a member loses its saved value, while
-    /// reordering members keeps it.
+    /// reordering members keeps it. The value under the old name also stays in PlayerPrefs, since
+    /// ClearAll only deletes the keys of current members.
     /// </summary>
     private string _GetKey(ConfigItem configItem)
     {
         return configItem.ToString();
     }
+    /// <summary>
+    /// Type-agnostic counterpart of the accessors' assertions: the item must lie within the type
+    /// table and have a declared type.
+    /// </summary>
+    private void _AssertKnownItem(ConfigItem configItem)
+    {
+        int index = (int)configItem;
+        DebugEx.Assert(index >= 0 && index < _configItemDataTypes.Length
+            && _configItemDataTypes[index] != DataType.Unknown);
+    }
     #endregion // Private Members
 }
